When a tertiary large button looks wrong on a device (wrong padding, corner radius, colours or shadow), nothing in logcat shows which of the two TertiaryLarge value sets the button used or what values it handed on. The only clue is the IsAlternative flag, and nobody can see it at run time. Each styling pass should record which set was chosen. On request, it should also record the padding, border, colour and shadow values it applied. That detailed output must stay quiet unless someone turns it on, because every dialog and screen using this button restyles it.

ApplyStyle runs the inherited setup first. It then branches on IsAlternative and passes either TertiaryLargeDefaultButtonStyle or TertiaryLargeDefaultButtonAlternativeStyle to ApplyDefaultButtonStyle, in a fixed order: padding, a DefaultButtonBackground, a DefaultButtonTextColor, then shadow heights and colour. Neither branch leaves any trace. If a login or unlock screen shows a button with the wrong look, there is no way to tell from logs whether the flag was wrong, the chosen set held unexpected values, or the inherited ApplyDefaultButtonStyle mishandled correct values. That is the diagnostic gap I want to close, and it belongs to this class's one job: choosing and forwarding a style set.

The file already imports Android.Util, so Log and LogPriority are available without a new using. I add a private tag constant near the top of the class. It cannot be nameof(TertiaryLargeDefaultButton), because that name is 26 characters and Log.IsLoggable throws for tags longer than 23 characters on older API levels. I use "TertiaryLargeButton", which is 19.

The selection itself gets one debug line on every pass, naming the set and the flag value. To keep the log and the branch in agreement, I read IsAlternative once into a local right after base.ApplyStyle() and use that local both for the message and in the if. The flag is still read at the same moment as today, after the base setup, and still exactly once. So which set gets applied does not change, and the doc comment's statement that the choice rests on IsAlternative as read when the method runs stays true. I extend that comment to say what is logged and under which tag.

The value dump is the larger part, and it is the part that could be noisy. Each of the callers I know of creates its own instance: a neutral button in BaseDialog, a forgotten-login button and a fingerprint button in two activities. Every one of them restyles, and formatting about twenty values into a string each time is waste when nobody is reading. I therefore guard each dump with Log.IsLoggable(LogTag, LogPriority.Debug). On a normal device the default level is INFO, so the check returns false and no string is built. A developer can raise the tag's level through the system log property for that tag and get the full detail without rebuilding.

I considered wrapping each ApplyDefaultButtonStyle call in a try/catch that logs and rethrows. That would re-indent both large argument lists for little gain, because an exception already carries a stack trace that names this method. I also considered a shared helper that takes the values as parameters. I do not know the exact types of the padding, thickness and colour members on the style sets, so a helper would need either guessed types or object parameters. Inline interpolated strings work for any member type, because interpolation falls back to ToString. That fallback means colours print however their type formats itself, which is acceptable for diagnostics.

Each dump goes directly before its branch's explanatory comment. That way the comment about argument order still sits immediately above the ApplyDefaultButtonStyle call it describes. Each dump mirrors the argument order of its call: all four paddings, corner radius, the three border thicknesses, the three background colours, the three border colours, the three text colours, both shadow heights and the shadow colour. Every value the button receives then appears in the log, in the same grouping a reader of the call would expect. The alternative branch reads every member from TertiaryLargeDefaultButtonAlternativeStyle, so the two dumps cannot be mixed up. Each message also starts with the set's name.

Here is an example. A BaseDialog neutral button built from a Context alone has IsAlternative at its default value, probably false. Today its ApplyStyle writes nothing. With the change, logcat shows "ApplyStyle: using TertiaryLargeDefaultButtonStyle (IsAlternative=false)", and ApplyDefaultButtonStyle receives exactly the same arguments as before. If the developer has enabled debug output for TertiaryLargeButton, one further line follows. It starts with "TertiaryLargeDefaultButtonStyle:" and lists the padding, border, background, text and shadow values taken from that set. A button with IsAlternative set to true instead logs "ApplyStyle: using TertiaryLargeDefaultButtonAlternativeStyle (IsAlternative=true)", and its optional dump starts with the alternative set's name.

None of the public surface changes. The four constructors, the ApplyStyle override and its call order are untouched, and base.ApplyStyle() still runs first. The arguments to ApplyDefaultButtonStyle are the same expressions in the same order. No exception is added, because Log.Debug and Log.IsLoggable with a tag of at most 23 characters do not throw. The field declarations and the constructor call in the callers compile and behave as before. The only observable difference is logcat output.

A test should cover both branches. With IsAlternative false, the debug line must name TertiaryLargeDefaultButtonStyle, and with it true, the alternative set. Both must still reach ApplyDefaultButtonStyle with the matching set's values. A test on a device with the tag's level raised should check that each dump starts with the name of the set that was applied. With the default level, there should be only the single selection line per pass. A test should also confirm that IsLoggable does not throw with this tag on the lowest supported API level, since that is exactly what the shorter tag is for.

I am leaving the existing comments about argument order and about keeping both calls equally complete as they are, because they remain accurate. Anyone who adds a style value to both calls should also add it to both dumps. That follows from the same rule the alternative-branch comment already states for the calls.

@@ -21,6 +21,12 @@
     public class TertiaryLargeDefaultButton : BaseDefaultButton
     {
         /// <summary>
+        /// Logcat tag for this button; kept at most 23 characters so Log.IsLoggable accepts it on
+        /// every API level.
+        /// </summary>
+        private const string LogTag = "TertiaryLargeButton";
+
+        /// <summary>
         /// Builds the button from code given a context only; no layout attributes are forwarded.
         /// </summary>
         public TertiaryLargeDefaultButton(Context context) : base(context) { }
@@ -42,17 +48,43 @@
 
         /// <summary>
         /// Which set is applied rests only on IsAlternative as read at the time this method runs.
+        /// The chosen set is logged at debug level under the tag "TertiaryLargeButton"; the values
+        /// handed on are logged too when that tag is enabled for debug output.
         /// </summary>
         public override void ApplyStyle()
         {
             // The shared setup of the base class runs first; for anything it also sets, the
             // TertiaryLarge values passed below are the ones set last.
             base.ApplyStyle();
+            // IsAlternative is read once, after the base setup, so the logged set and the applied
+            // set cannot disagree.
+            var isAlternative = IsAlternative;
+            Log.Debug(LogTag, isAlternative
+                ? "ApplyStyle: using TertiaryLargeDefaultButtonAlternativeStyle (IsAlternative=true)"
+                : "ApplyStyle: using TertiaryLargeDefaultButtonStyle (IsAlternative=false)");
             // False selects TertiaryLargeDefaultButtonStyle and true selects
             // TertiaryLargeDefaultButtonAlternativeStyle; with IsAlternative true, for example,
             // padding, colours, corner radius and shadow all come from the alternative set.
-            if (!IsAlternative)
+            if (!isAlternative)
             {
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                {
+                    Log.Debug(LogTag,
+                        "TertiaryLargeDefaultButtonStyle:" +
+                        $" padding top={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.PaddingTop}, bottom={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.PaddingBottom}," +
+                        $" left={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.PaddingLeft}, right={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.PaddingRight};" +
+                        $" corner radius={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.CornerRadius};" +
+                        $" border thickness idle={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.BorderThicknessIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.BorderThicknessPressed}," +
+                        $" disabled={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.BorderThicknessDisabled};" +
+                        $" background idle={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.BackgroundColorIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.BackgroundColorPressed}," +
+                        $" disabled={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.BackgroundColorDisabled};" +
+                        $" border idle={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.BorderColorIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.BorderColorPressed}," +
+                        $" disabled={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.BorderColorDisabled};" +
+                        $" text idle={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.TextColorIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.TextColorPressed}," +
+                        $" disabled={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.TextColorDisabled};" +
+                        $" shadow height idle={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.ShadowHeightIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.ShadowHeightPressed}," +
+                        $" colour={DefaultButtonStyles.TertiaryLargeDefaultButtonStyle.ShadowColor}");
+                }
                 // Arguments follow this order: padding top, bottom, left and right; the
                 // background, with corner radius plus border thickness, background colour and
                 // border colour for the idle, pressed and disabled states; text colour for the
@@ -85,6 +117,24 @@
             }
             else
             {
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                {
+                    Log.Debug(LogTag,
+                        "TertiaryLargeDefaultButtonAlternativeStyle:" +
+                        $" padding top={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.PaddingTop}, bottom={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.PaddingBottom}," +
+                        $" left={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.PaddingLeft}, right={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.PaddingRight};" +
+                        $" corner radius={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.CornerRadius};" +
+                        $" border thickness idle={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.BorderThicknessIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.BorderThicknessPressed}," +
+                        $" disabled={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.BorderThicknessDisabled};" +
+                        $" background idle={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.BackgroundColorIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.BackgroundColorPressed}," +
+                        $" disabled={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.BackgroundColorDisabled};" +
+                        $" border idle={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.BorderColorIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.BorderColorPressed}," +
+                        $" disabled={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.BorderColorDisabled};" +
+                        $" text idle={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.TextColorIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.TextColorPressed}," +
+                        $" disabled={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.TextColorDisabled};" +
+                        $" shadow height idle={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.ShadowHeightIdle}, pressed={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.ShadowHeightPressed}," +
+                        $" colour={DefaultButtonStyles.TertiaryLargeDefaultButtonAlternativeStyle.ShadowColor}");
+                }
                 // Has the same argument order and shape as the normal branch, drawn from the
                 // alternative set; a new style value has to be passed in both calls so the two
                 // looks stay equally complete.
